In the select-document control, changing the type, status or customer filter after the list has been loaded does nothing until the control's visibility changes again. Until then the user sees, and can pick from, documents that no longer match the filter. A filter that really changes after the first load should bring the list up to date at once, and DocumentsLoaded should be raised for the new list. Setting filters before the control is first shown must still run no query, and setting the same value again must not reload. The view must always end up with the list for the latest filters, even when a DocumentsLoaded handler changes one.

The three setters only store a value. SetTypeFilter, SetStatusFilter and SetCustomerFilter assign their fields and return, and those fields are read when the query text is built inside OnVisibleChanged. A filter therefore matters only if it is set before the next visibility change. The comment beside the query says as much: filters set before showing take effect. Filters set afterwards are silently held back.

That gap is easy to fall into. The view interface exposes its controller as a property, so a host can reach the setters at any time, including while the list is on screen. A host that switches the customer in a shown control gets no error and no new list, and the user can choose a document belonging to the previous customer.

Take a company profile with ID 7 and a control shown with no filters. The text is "Select Document Where {CompanyProfile} = 7 Order by {ID} desc". If the host then sets the status whose value is 2, the present code stores it and the view keeps documents of every status. With the new code the setter sees that null and 2 differ, stores 2 and loads again with "Select Document Where {CompanyProfile} = 7 And {Status} = 2 Order by {ID} desc". Passing null later removes the condition and reloads the wider list.

Reloading unconditionally from the setters would be wrong, because a host normally configures filters before showing the control. Three setters would mean three queries whose results nobody needs, possibly before the view is ready to accept a list. I therefore remember that OnVisibleChanged has run at least once, in listRequested, and the setters reload only after that. Before the first showing they just store values, as they do today.

I would have liked to test whether the view is visible right now, but OnVisibleChanged receives plain EventArgs and the present body never consults visibility, so I do not want to assume a member for it. The consequence is that a filter changed while the control is hidden again also runs a query. That is some wasted work, but the result is correct, and the next showing loads afresh anyway.

Each setter compares before it assigns. Setting the value already in force does nothing, which avoids needless queries and also matters for termination, as described below. For the customer this is a plain comparison of the two objects. If the same customer arrives as a different instance, the worst outcome is probably one extra load with the same ID in the query, which is harmless.

The delicate part is re-entrancy. DocumentsLoaded is raised before View.LoadDocuments is called, so a handler that changes a filter would, with a naive reload, start a nested load that fills the view with the new list; the outer call would then resume and overwrite it with the old one. To prevent that, RefreshDocuments notes a request that arrives during a load in reloadPending and runs another pass once the current one finishes. The last list given to the view then belongs to the latest filters, and every subscriber receives the lists in the order they were loaded. A handler that sets the same filter each time settles after one further pass, because of the comparison in the setter. One that alternates between two values on every load would never settle, but that is a contradiction in the handler itself.

The loading flag is reset in a finally block, so a failing query or handler does not leave the controller refusing later loads. A caller will notice one thing here: an exception from the query, for instance because a type name is not accepted by the query language, can now come out of the setter when the list has already been requested. That seems right to me, since the setter is the call that caused the load, and the bad filter surfaces sooner.

OnVisibleChanged still loads on every call and still hands over to the base handling after the view is filled. The query construction, the event and the filling of the view move together into LoadDocuments, so both triggers share one path and the text cannot drift apart. The comment about visibility changes has to be reworded, because a load now has a second cause. A host that sets several filters on a loaded list gets one load per changed filter; I accept that rather than invent a batching interface nobody has asked for.

Tests should use a fake view that records the lists it receives. They should pin down that setters before the first OnVisibleChanged load nothing, that a changed status afterwards gives one more DocumentsLoaded and one more filled list, and that repeating the same status gives none. The most valuable case is a handler that sets a status during the first load: the view's last list must be the filtered one.

@@ -19,6 +19,12 @@
 		private DocumentStatus? statusFilter = null;
 		// customer for load in list
 		private Customer customerFilter = null;
+		// true once the view has asked for its list
+		private bool listRequested = false;
+		// true while the list is being loaded
+		private bool isLoading = false;
+		// true when another load was asked for during the current one
+		private bool reloadPending = false;
 		#endregion
 
 		#region Constructors
@@ -62,7 +68,11 @@
 		{
 			// Only the type's Name is used in the query, so T must be a persistent type whose name
 			// the query language accepts.
-			typeFilter = typeof (T);
+			if (typeFilter != typeof (T))
+			{
+				typeFilter = typeof (T);
+				OnFilterChanged();
+			}
 		}
 
 		/// <summary>
@@ -72,7 +82,11 @@
 		public void SetStatusFilter(DocumentStatus? documentStatus)
 		{
 			// Null removes the status condition.
-			statusFilter = documentStatus;
+			if (statusFilter != documentStatus)
+			{
+				statusFilter = documentStatus;
+				OnFilterChanged();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +96,11 @@
 		public void SetCustomerFilter(Customer customer)
 		{
 			// Null removes the customer condition.
-			customerFilter = customer;
+			if (customerFilter != customer)
+			{
+				customerFilter = customer;
+				OnFilterChanged();
+			}
 		}
 
 		/// <summary>
@@ -91,14 +109,55 @@
 		/// <param name="e">e</param>
 		public override void OnVisibleChanged(EventArgs e)
 		{
+			listRequested = true;
+			RefreshDocuments();
+			base.OnVisibleChanged(e);
+		}
+
+		// Filters set before the first showing only wait for it; later changes reload the list.
+		private void OnFilterChanged()
+		{
+			if (listRequested)
+			{
+				RefreshDocuments();
+			}
+		}
+
+		// A request made during a load (e.g. by a DocumentsLoaded handler) is served after it,
+		// so the view always ends up with the list for the latest filters.
+		private void RefreshDocuments()
+		{
+			if (isLoading)
+			{
+				reloadPending = true;
+				return;
+			}
+
+			isLoading = true;
+			try
+			{
+				do
+				{
+					reloadPending = false;
+					LoadDocuments();
+				} while (reloadPending);
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		private void LoadDocuments()
+		{
 			// create query for data
 			string queryText = "Select " + (typeFilter == null ? "Document" : typeFilter.Name) +
 				" Where {CompanyProfile} = " + Context.CompanyProfile.ID +
 				(statusFilter != null ? " And {Status} = " + (int)statusFilter : string.Empty) +
 				(customerFilter != null ? " And {Customer} = " + customerFilter.ID : string.Empty) + 
 				" Order by {ID} desc";
-			// The query is rebuilt and run on every visibility change, so filters set before
-			// showing take effect. Results are restricted to the current company, newest ID first;
+			// The query is rebuilt and run on every load, so it always uses the filters set
+			// last. Results are restricted to the current company, newest ID first;
 			// e.g. status 2 adds "And {Status} = 2".
 			QueryResult queryResult = Session.CreateQuery(queryText).Execute();
 			// create list of documents for rize event with list
@@ -111,7 +170,6 @@
 
 			// The view is filled before the base handling runs.
 			View.LoadDocuments(documents);
-			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
